Ticketing lines carry a day and month but no year, and the year we fill in is sometimes wrong or missing. A 29FEB line read in a non-leap year gets no date at all, and one read early in a leap year lands on 28 February of the year before. A 01JAN line from an office already in the new year, read while UTC is still on 31 December, is dated a year too early. Each line should get the most recent year in which its day really exists, keeping today's one-day allowance for dates slightly ahead. Impossible days such as 31FEB should still give no date.

The date group on a ticketing line is something like 29FEB, with no year. The present code hands that text to DateTime.TryParse and relies on the parser to supply the current year. It then steps back with AddYears(-1) while the result, less 24 hours, is still later than UnitTestHelpers.UtcNow. For most days this works. It fails wherever the current year is the wrong place to start, or where a year cannot simply be subtracted.

The leap day is the plainest case. Suppose now is 3 March 2025 at 10:00 UTC and the line ends in 0915/29FEB. The parser tries 29 February 2025, which does not exist, so TryParse returns false and the whole block is skipped. The line is perfectly valid and its day is 29 February 2024, yet the ticket ends up with no date from it, and nothing signals that.

The same day goes wrong differently early in a leap year. On 10 January 2024, 29FEB parses as 29 February 2024, which is too far ahead, so the loop subtracts a year. AddYears clamps to the last valid day of the month and gives 28 February 2023, a day the line never mentioned. The latest 29 February that has passed by then is in 2020, and that is the only honest reading of the text.

The third case is the turn of the year. Say it is 31 December 2024, 19:00 UTC, and an office eleven hours ahead stamps a line 0600/01JAN. With the server clock also in 2024, the parser gives 1 January 2024. That is already in the past, so the loop has nothing to do and the date stays a year early. The loop can only move backwards, so it can never reach 2025, although 1 January 2025 less 24 hours is 31 December 2024 at midnight and would satisfy its own test.

All three come from letting the parser pick a year first and correcting it afterwards. I want to turn that round: try explicit years from newest to oldest and take the first in which the day exists and passes the existing 24-hour test. The search starts at UtcNow.Year + 1. For 29FEB on 3 March 2025 it rejects 2026 and 2025 as impossible and accepts 2024. For the January 2024 reading it rejects 2025, finds 2024 too far ahead, passes over 2023, 2022 and 2021, and accepts 2020. For the New Year line it accepts 2025 at once.

A special case for the text 29FEB around the present loop would be smaller, but it would leave the New Year error alone and still depend on the parser's implied year. That implied year comes from the machine's own clock, whereas the comparison uses UnitTestHelpers.UtcNow, so the two can disagree around midnight on New Year's Eve or when a test sets the time. Taking both the year and the limit from one reading of UtcNow removes that mismatch. With the year appended, the text has a fixed shape, so TryParseExact with ddMMMyyyy fits; month names match without regard to case, so the upper-case FEB is fine with the same US culture.

The search needs a floor so that 31FEB ends in failure instead of looping on. Leap years are normally four years apart, but 2100 is not one, so the gap between 2096 and 2104 is eight years. Going back eight years covers even a reading in January 2104. An ordinary day is settled in next year, this year or last year, so the deeper search only matters for 29 February and for impossible days. The latter still yield no date, as they do now.

One consequence deserves to be stated. On 31 December a line marked 01JAN is now always read as the coming day, even if it is really almost a year old. That is the allowance the present test already gives on every other day of the year: 11JUN read on 10 June stays in the current year today. I keep the 24 hours unchanged, since narrowing them would move other results. Adding the time and converting to UTC still follow the choice of year, so they need no change.

This path matters because callers pass the itinerary history only when it belongs to the PNR in hand and pass null otherwise. Without history, the line's own stamp is the only source of a date. Callers need no adjustment: the constructor and the types of IssueDate and RefundDate stay as they are, and only the values in these cases differ.

Tests should fix UtcNow and pin the three cases above, plus 31FEB giving no date. They should also cover an ordinary late-December line read in early January, which must still land in the previous December, and a line dated tomorrow in midyear, which must keep the current year. A processing time zone of UTC and a SYS office would probably keep the expected values simple, though how the test context supplies that zone still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads one Sabre ticketing line into ticket number, conjunction suffix, name or void marker,
  * office, author and a time stamp, then sets the ticket's issue, refund or void date. A date found
- * in the itinerary history wins and ends the constructor. Otherwise the yearless date and time
- * from the line are placed in the past and converted to UTC using the office's home city or the
- * context's processing time zone. EqualTicketNo compares a number against the ticket, including
+ * in the itinerary history wins and ends the constructor. Otherwise the yearless date from the
+ * line gets the latest year in which that day exists and is at most a day ahead of now, and the
+ * date and time are converted to UTC using the office's home city or the context's processing
+ * time zone. EqualTicketNo compares a number against the ticket, including
  * its conjunctive range.
  */
 using System;
@@ -20,6 +21,17 @@
 {
 	public class SabreTicketingInfo
 	{
+		/// <summary>
+		/// How far a line's date may lie ahead of UTC now before it is taken for an earlier year.
+		/// </summary>
+		private const int FutureToleranceHours = 24;
+
+		/// <summary>
+		/// Longest distance back to a 29FEB: 2100 is not a leap year, so 2096 and 2104 are eight
+		/// years apart.
+		/// </summary>
+		private const int MaxYearsBack = 8;
+
 		private static volatile Regex _eTicketRegex;
 
 		/// <summary>
@@ -95,18 +107,11 @@
 					}
 				}
 		
-				DateTime dateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-				// The line's date has no year, so parsing puts it in the current year; the loop
-				// then steps back a year while it is more than 24 hours ahead of
-				// UnitTestHelpers.UtcNow, e.g. a late-December stamp read in early January moves
-				// to the previous December.
-				if (dateTime == System.Data.SqlTypes.SqlDateTime.MinValue.Value && DateTime.TryParse(date, CultureDomain.USACultureInfo, System.Globalization.DateTimeStyles.None, out dateTime))
-				{
-					while (dateTime.AddHours(-24) > UnitTestHelpers.UtcNow)
-					{
-						// sabre issue
-						dateTime = dateTime.AddYears(-1);
-					}
+				// The line's date has no year, so the latest fitting one is chosen, e.g. a
+				// late-December stamp read in early January goes to the previous December. When no
+				// year fits, no date is set.
+				if (TryResolveYear(date, out var dateTime))
+				{
           // Hours and minutes are added as hh:mm; if they do not parse, no date is set at all.
           if (TimeSpan.TryParse($"{hours}:{minutes}", CultureDomain.UnitedKingdomCultureInfo, out var ts))
 					{
@@ -156,7 +161,14 @@
 		public string ShortLastName { get; private set; }
 		public string PCC { get; private set; }
 		public string Author { get; private set; }
+		/// <summary>
+		/// Taken from the history or, failing that, from the line's own stamp as UTC. Stays null
+		/// when the line's day exists in no year, such as 31FEB.
+		/// </summary>
 		public DateTime? IssueDate { get; private set; }
+		/// <summary>
+		/// The counterpart of IssueDate for TR lines, taken from the same sources.
+		/// </summary>
 		public DateTime? RefundDate { get; private set; }
 		public bool IsVoid { get; private set; }
 		public DateTime? VoidDate { get; private set; }
@@ -188,6 +200,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives a yearless date such as 29FEB the latest year in which that day exists and is at
+		/// most FutureToleranceHours ahead of UnitTestHelpers.UtcNow. The search starts at next
+		/// year, because an office ahead of UTC can stamp 01JAN while UTC is still at 31 December.
+		/// False when no year fits.
+		/// </summary>
+		private static bool TryResolveYear(string dayAndMonth, out DateTime date)
+		{
+			var utcNow = UnitTestHelpers.UtcNow;
+			for (var year = utcNow.Year + 1; year >= utcNow.Year - MaxYearsBack; year--)
+			{
+				// Fails for 29FEB outside leap years; an earlier year may still have the day.
+				if (DateTime.TryParseExact($"{dayAndMonth}{year}", "ddMMMyyyy", CultureDomain.USACultureInfo, System.Globalization.DateTimeStyles.None, out date)
+					&& date.AddHours(-FutureToleranceHours) <= utcNow)
+				{
+					return true;
+				}
+			}
+			date = default;
+			return false;
+		}
+
 		private static readonly object RegexLock = new();
 	}
 }
